When an issue points at a 2D sheet, we only open it if both the sheet's name and its model id match. If the sheet has since been recreated or copied into another file, its id can differ and the user gets nothing, with no explanation. Showing such an issue should still open the sheet when exactly one file among the active one and its attachments holds a sheet of that name. An exact match anywhere must still win. If several files hold that name, open nothing and log which files they are; also log when a sheet is opened on its name alone.

The inward path for 2D issues compares every sheet it meets with the request on two points at once: `request.Sheet.name == mi.Name` and `request.Sheet.id == mi.Id`. Only when both hold does it open the file and activate the model. The comment above that condition says outright that a sheet with the same name but another id is passed over, so a near miss leaves no trace. The search simply returns false at the end, and `OnIssue2DShow` ignores that result.

That strictness is right as a first choice, because an id separates sheets that merely share a name. It is too strict as the only choice. A model id belongs to a model inside a file, so a sheet that is deleted and recreated, or copied into a new file, can probably come back with a different id while keeping the name people know it by. The issue still says which sheet it means in human terms, and we throw that away.

Take an issue that names sheet A-101 with id 4, while the active file now holds A-101 with id 7 and has no attachments. Under the present condition the type test passes, the name test passes, and 4 == 7 fails, so the loop moves on and nothing opens. The user asks to see the issue and the screen does not change. With the new behaviour the file is remembered as holding a sheet of the right name, the search finishes without an exact match, and that single A-101 is opened.

The simplest fix would be to drop the id test, and I reject it. The search goes through a model's own file before its attachments and stops at the first hit. If the active file holds A-101 with id 7 and an attached file holds A-101 with id 4, a name-only test would open the active file's sheet, although the right one is one level further down. Today that case opens the sheet with id 4, and it has to stay that way.

So the two kinds of match need different timing. An exact match can be acted on at once, as now. A name-only match can be acted on only after the whole tree is searched, because any later file may still hold the exact one. I could walk the tree twice, but the second walk would load attachments and read the model indexes again to learn what the first had already seen. Collecting candidates during the one walk is cheaper and keeps the order of the exact search untouched.

What has to be collected is small. Every candidate has the name from the request, since that is what makes it a candidate, so the only thing that varies is the file. A set of file paths passed down the recursion next to the set of searched files is enough, and the sheet to activate is always `request.Sheet.name`. I do not need a new class for the pair.

The set of paths also has to count correctly, since the decision rests on whether there is exactly one. The existing guard skips a child when `files.Add(child.AttachFileName)` returns false, and that compares the attachment name as it is spelled. The same file could probably be reached under two spellings and be searched twice. Keying candidates on the path used to open the file, compared without regard to case, makes such a file count once. Without that, a lone sheet could look ambiguous and stay closed.

When more than one file holds the name, I open nothing. Picking the first would follow the parent-before-child order, but that order only ranks identical sheets; it says nothing about which of two sheets with wrong ids was meant. Names such as "Sheet 1" are easy to repeat across files. If the active file has A-101 with id 7 and an attached file has A-101 with id 9, while the issue asks for id 4, either choice is a guess, and a user reading an issue against the wrong drawing is worse off than one who sees no change. The log line gives the file paths, so whoever looks into it can tell what happened.

A unique name can still be the wrong sheet. The loop skips attachments with `IsMissingFile` set, so the exact sheet may sit in a file that cannot be found while an unrelated one shares its name. I accept that, because refusing the fallback whenever any attachment is missing would disable it for many ordinary projects. Writing a log line each time a sheet is opened on its name alone keeps the looser match traceable.

Opening itself should not differ between the two routes. The exact branch opens the file read-only through the COM application with `MsdV7Action.AskUser` and then activates the model by name. The fallback needs exactly that, so I move those calls into one small helper used by both. An exact match then opens with the same arguments as before, and the two routes cannot drift apart.

A request with no `Sheet` needs some care. The summary says it throws inside the search and that failures are logged and swallowed. The new test reads `request.Sheet.name` right after the sheet type check, so it throws at the same point as before, at the first sheet model it meets. If the tree has no sheets at all, the candidate set is empty, and the fallback returns before it touches `request.Sheet`. That case stays quiet, as does a search in which no sheet has the name.

An exception while opening an exact match also keeps its present course. It leaves the recursion and reaches the handler in `OnIssue2DShow` without passing through the fallback, so a file that fails to open is not quietly replaced by a namesake. That is the outcome I want, since the exact sheet was found and the trouble lies elsewhere.

`OnIssue2DShow` keeps its signature and still returns nothing. The markers app calls it inside a lambda with just the request, and that call goes on compiling and behaving as it does apart from the new fallback. I leave the name comparison case-sensitive as it is. The summaries on the entry point and on the search have to change, since one says that nothing opens without a match and the other should now explain the candidates. The opening comment of the file also gets a clause on the fallback.

A test should pin down five arrangements. An exact match in the active file opens at once. An exact match in an attachment wins over a namesake in the active file. A single namesake with another id opens and leaves a log line. Two files with namesakes open nothing and log both paths. A file that holds a namesake and is reached twice counts as one candidate. These need a running host or a stand-in for the COM application, so a manual check with two small files that attach one another is probably the practical route.

@@ -3,7 +3,8 @@
  * captures the screen into two resized image buffers and packs the current selection into a
  * serialized visual operation. It then records either the 3D camera or the active sheet on a new
  * request. Inward, OnIssue2DShow searches the model's attachments recursively to open the sheet an
- * issue names. OpMarkerView leaves a sheet for a design model, restores the camera, rebuilds a
+ * issue names, and settles for the only sheet of that name when none has the issue's id as well.
+ * OpMarkerView leaves a sheet for a design model, restores the camera, rebuilds a
  * clip box from the section planes and reapplies the selection. Every view lookup uses the active
  * view number from the native helper, so each call acts on whichever view is active at that
  * moment.
@@ -241,8 +242,10 @@
 
         /// <summary>
         /// Failures are logged and swallowed, including a request with no Sheet, which throws
-        /// inside the search. If no sheet matches, nothing is opened and the active model stays as
-        /// it was.
+        /// inside the search. A sheet that matches by name and id is preferred wherever it is in
+        /// the attachment tree. Without one, a sheet that matches by name only is opened, provided
+        /// a single file holds such a sheet. If no sheet has the name, or several files have one,
+        /// nothing is opened and the active model stays as it was.
         /// </summary>
         public static void OnIssue2DShow(Switchback.From2d_Request request)
         {
@@ -253,7 +256,13 @@
                 // Holds file names already searched, so an attachment cycle or a file attached
                 // twice is searched only once.
                 HashSet<string> seen_files = new HashSet<string>();
-                SearchAndOpenSheetsInAttachment(current_model, request, seen_files);
+                // Collects the full paths of files whose sheet has the issue's name but another id.
+                // Case is ignored, so a file reached under two spellings still counts once.
+                HashSet<string> same_name_files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (!SearchAndOpenSheetsInAttachment(current_model, request, seen_files, same_name_files))
+                {
+                    OpenSheetByNameOnly(request, same_name_files);
+                }
             }
             catch (Exception ex)
             {
@@ -264,11 +273,48 @@
         }
 
         /// <summary>
+        /// Runs after a search that found no sheet with both the name and the id of the issue. It
+        /// opens the sheet of that name if exactly one file holds one. With several files any
+        /// choice would be a guess, so they are only logged.
+        /// </summary>
+        static void OpenSheetByNameOnly(Switchback.From2d_Request request, HashSet<string> same_name_files)
+        {
+            // Checked before request.Sheet is read, so a request with no Sheet does not fail here.
+            if (same_name_files.Count == 0)
+            {
+                return;
+            }
+
+            if (same_name_files.Count > 1)
+            {
+                SLog.Write("On OnIssue2DShow, no sheet has the requested id and several files have a sheet of that name: {0}",
+                    string.Join(", ", same_name_files));
+                return;
+            }
+
+            string path = same_name_files.First();
+            SLog.Write("On OnIssue2DShow, no sheet has the requested id, opening the sheet of the same name in: {0}", path);
+            OpenSheet(path, request.Sheet.name);
+        }
+
+        /// <summary>
+        /// Opens the file again by full path through the COM API, read-only, and then activates the
+        /// sheet model of the given name.
+        /// </summary>
+        static void OpenSheet(string path, string sheet_name)
+        {
+            var app = Utilities.ComApp;
+            DesignFile file2d = app.OpenDesignFile(path, true, MsdV7Action.AskUser);
+            file2d.Models[sheet_name].Activate();
+        }
+
+        /// <summary>
         /// Checks this model's own file before its attachments, so a sheet in a parent wins over an
-        /// identical one in a child. It returns true at the first match and stops the whole search
-        /// there.
-        /// </summary>
-        static bool SearchAndOpenSheetsInAttachment(DgnModelRef model, Switchback.From2d_Request request, HashSet<string> files)
+        /// identical one in a child. It returns true at the first match by name and id and stops
+        /// the whole search there. Files with a sheet that matches by name only are added to
+        /// same_name_files and do not stop the search, since a later file may hold the exact one.
+        /// </summary>
+        static bool SearchAndOpenSheetsInAttachment(DgnModelRef model, Switchback.From2d_Request request, HashSet<string> files, HashSet<string> same_name_files)
         {
             if (model == null) return false;
 
@@ -284,19 +330,21 @@
 
             foreach (ModelIndex mi in file.GetModelIndexCollection())
             {
-                // Both name and id must match; a sheet with the same name but another id is passed
-                // over.
-                if (mi.ModelType == DgnModelType.Sheet &&
-                    request.Sheet.name == mi.Name &&
-                    request.Sheet.id == mi.Id)
-                {
-                    var app = Utilities.ComApp;
-                    // The file is opened again by full path through the COM API, read-only, and
-                    // then the matching sheet model is activated.
-                    DesignFile file2d = app.OpenDesignFile(path, true, MsdV7Action.AskUser);
-                    file2d.Models[mi.Name].Activate();
+                // The name must match in every case; the id then tells an exact match from a
+                // candidate.
+                if (mi.ModelType != DgnModelType.Sheet || request.Sheet.name != mi.Name)
+                {
+                    continue;
+                }
+
+                if (request.Sheet.id == mi.Id)
+                {
+                    OpenSheet(path, mi.Name);
                     return true;
                 }
+
+                // Same name but another id: only remembered, the search goes on.
+                same_name_files.Add(path);
             }
 
             foreach (DgnAttachment child in attachments)
@@ -305,7 +353,7 @@
                 // before, which also ends cycles.
                 if (!child.IsMissingFile && files.Add(child.AttachFileName))
                {
-                    if (SearchAndOpenSheetsInAttachment(child.GetDgnModel(), request, files))
+                    if (SearchAndOpenSheetsInAttachment(child.GetDgnModel(), request, files, same_name_files))
                     {
                         return true;
                     }
